Saving an approval policy that has a configuration object but no XML text silently leaves its approval settings out of what is sent to the database. Such a policy should be stored with the settings it carries. Policies that already hold XML text must save exactly as today.

BindParameters fills @XmlConfiguration from policy.XmlConfiguration and never looks at policy.ApprovalConfiguration. Loading goes the other way: ReadInstance turns the text into the object, so the two agree after a read. A policy built in code has no such guarantee. If someone sets only ApprovalConfiguration, the settings are lost on the way to the stored procedure unless they remember to call SerializeVrmApprovalConfiguration first, and nothing in the binding signals that they forgot.

I want the binding to derive the text from the object only when there is no text. Always serializing the object looks tidier, but it would change what gets written for callers that edit XmlConfiguration directly and leave the object stale; today their text wins, and it has to keep winning. The reverse case, a changed object beside old text, therefore stays the caller's responsibility, and the comment should keep saying so. Comparing the two to guess which is newer is not something the policy gives me a basis for.

Take a policy whose XmlConfiguration is null and whose ApprovalConfiguration has one Guid in VrmGroup. At present the parameter's value is null, which SqlClient treats as not supplied; with the change it is the XML for that configuration, including the Guid. With XmlConfiguration set to an empty string, the empty string goes out today and the same XML goes out afterwards. A policy with non-empty text sends that text untouched both before and after, even if the text is malformed.

If both are missing, the parameter keeps its present null or empty value, because there is nothing to serialize. One effect is worth knowing: a row without XML loads with an empty configuration object, so saving it again now writes the XML of an empty configuration, which should read back as the same settings. I leave the policy object itself unmodified during binding. Tests should pin down text taking precedence over a differing object, null and empty text with an object present, and both missing. The summary at the top, which says only the stored text is sent, also needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Persists ApprovalPolicy records. ReadInstance copies the policy columns and then turns the
- * XmlConfiguration text into a VrmApprovalConfiguration object. BindParameters sends only the XML
- * text stored on the policy. Insert and update share one stored procedure, while delete and select
+ * XmlConfiguration text into a VrmApprovalConfiguration object. BindParameters sends the XML text
+ * stored on the policy, or the serialized ApprovalConfiguration when the policy has no XML text.
+ * Insert and update share one stored procedure, while delete and select
  * each have their own. The two public helpers convert between VrmApprovalConfiguration and XML
  * with XmlSerializer, and deserializing falls back to an empty configuration instead of throwing.
  */
@@ -62,13 +63,23 @@
             parameters[3] = new SqlParameter("@EmailApprover", policy.EmailApprovers);
             parameters[4] = new SqlParameter("@EmailOwner", policy.EmailOwner);
             parameters[5] = new SqlParameter("@GroupAdminApproval", policy.UseGroupAdmin);
-            // Only the XML string is written. A caller that changes ApprovalConfiguration must
-            // refresh XmlConfiguration first, for example with SerializeVrmApprovalConfiguration,
-            // or the old XML is what gets stored.
-            parameters[6] = new SqlParameter("@XmlConfiguration", policy.XmlConfiguration);
+            // Existing XML text always wins. A caller that changes ApprovalConfiguration on a
+            // policy that already has XML must refresh XmlConfiguration first, for example with
+            // SerializeVrmApprovalConfiguration, or the old XML is what gets stored.
+            parameters[6] = new SqlParameter("@XmlConfiguration", GetConfigurationXml(policy));
 
 
             return parameters;
+        }
+
+        // Returns the XML to store; the object is used only when the policy has no XML text.
+        private string GetConfigurationXml(ApprovalPolicy policy)
+        {
+            if (!string.IsNullOrEmpty(policy.XmlConfiguration) || policy.ApprovalConfiguration == null)
+            {
+                return policy.XmlConfiguration;
+            }
+            return SerializeVrmApprovalConfiguration(policy.ApprovalConfiguration);
         }
 
         protected override string InsertProcName()
